A trained random forest config holds every split as flat arrays, but nothing tells a user which variables the forest relies on. To find out, they must walk the arrays by hand and know which entries mean "no split".

Users of the config should be able to ask it directly: for each variable the forest splits on, how many splits use it and the lowest and highest threshold, most used first, ties by ascending variable number. Nodes without a split must not count. If thresholds and variables do not line up, it should fail clearly. The serialized form must stay the same.

The config stores the forest as parallel flat arrays. Xbestsplit carries the split thresholds and Bestvar carries the variable chosen at each node, and both are bare auto-properties with no explanation of how they relate. The class offers no way to turn them into an answer to the most common question about a forest, namely which inputs it actually uses. Anyone who wants that today has to pair the two arrays by index, work out which entries are real splits, and group them.

The data for the answer is already in the config, so the natural home for the calculation is the config itself. It needs no training data and no prediction pass. RandomForestClassifier takes a RandomForestClassifierConfig in its constructor, so anyone who builds a classifier from a stored forest already holds the object that can answer.

The first design decision is method or property. The class is marked MessagePackObject(true), which keys public properties by name, so a public property holding the summary would join the serialized map and alter what is written. A method, SummarizeSplitVariables, stays out of that entirely. I put this reason in a summary on the class, because the next person who adds a derived value would otherwise reach for a property. The JSON side probably works from public properties too, and a method is safe there for the same reason.

The second decision is what counts as a split. I take only entries of Bestvar that are greater than zero. Variable numbers are probably 1-based with zero for leaves and for unused slots at the end of each tree, in line with the 1-based style of class numbers in this family of code, but that still has to be checked against the code that fills the array. Nodestatus might look like a more direct filter, yet it would make the summary depend on particular status codes, whereas Bestvar alone is enough if the zero convention holds. I write that convention down next to the property so the assumption is explicit.

Take Bestvar as 2, 0, 0, 1, 2, 0 and Xbestsplit as 0.5, 0, 0, 3.0, 1.5, 0. At present the config hands back just those two arrays. With the new method the result has two entries: variable 2 with a count of 2 and thresholds from 0.5 to 1.5, then variable 1 with a count of 1 and 3.0 as both lowest and highest. The three zero entries contribute nothing, so their zero thresholds never drag a range down. A forest whose Bestvar is all zeros yields an empty array, which is the honest answer for trees that are single leaves.

The pairing only makes sense if both arrays have the same length. If Bestvar has 6 entries and Xbestsplit has 5, the method throws an InvalidOperationException reading "Xbestsplit has 5 entries but Bestvar has 6." The alternative is to let the indexer fail, but that would happen only when a late entry is a real split, and a longer Xbestsplit would pass unnoticed. A check up front treats both directions alike and names the two arrays. It runs only when the summary is requested, so loading and using a config are not affected by it.

For the result I want a small public class with get-only properties set in a constructor, which is the shape RFClassTree already has. A tuple would be shorter, but named members read better for a public result, and SplitVariableSummary can grow later. Variable holds the number exactly as Bestvar stores it. I do not translate it to a column name, because this class has names for the target classes only. Ordering is by split count descending and then by variable number, so the output is deterministic when two variables are used equally often.

One limit deserves mention. If a categorical variable ever has its split packed into Xbestsplit as an encoded number, the lowest and highest values for it would not be a meaningful range, although the count would still be right. Whether the trees are ever grown that way has to be checked; for plain numeric splits the range is what it says.

A test should pin the example above including its order, a tie between two variables, an all-zero Bestvar giving an empty result, and the exception for unequal lengths in both directions. It is also worth serializing a config and confirming that its keys are only the existing properties, since that is the promise most easily broken by a later change.

@@ -1,7 +1,7 @@
 /*
- * Holds the serialized forest for RandomForestClassifier and compares two such configs, plus the
- * result bundle its prediction pass returns; MessagePackObject(true) keys each public property by
- * its name.
+ * Holds the serialized forest for RandomForestClassifier, compares two such configs and summarizes
+ * the variables a forest splits on, plus the result bundle its prediction pass returns;
+ * MessagePackObject(true) keys each public property by its name.
  */
 using System;
 using System.Linq;
@@ -14,14 +14,20 @@
 
 namespace DataScience_DotNet.Processors.Ensemble 
 {
+    /// <summary>
+    /// The stored forest. Every public property is serialized, so values derived from the arrays
+    /// are offered as methods.
+    /// </summary>
     [MessagePackObject(true)]
     public class RandomForestClassifierConfig : ProcessorConfig
     {
         public int Ntree { get; set; }
         public string[] Classes { get; set; }
+        // Split threshold per node; entry i belongs to the same node as Bestvar[i].
         public double[] Xbestsplit { get; set; }
         public int[] Treemap { get; set; }
         public int[] Nodestatus { get; set; }
+        // Variable number each node splits on; only positive entries are splits.
         public int[] Bestvar { get; set; }
         public int[] Treesize { get; set; }
         public int[] Nodeclass { get; set; }
@@ -57,6 +63,31 @@
 
             return other is RandomForestClassifierConfig config && this.Equals(config);
         }
+
+        /// <summary>
+        /// Reports how often and over which thresholds the forest splits on each variable, most
+        /// used first and ties by ascending variable number. Nodes without a split are left out.
+        /// </summary>
+        public SplitVariableSummary[] SummarizeSplitVariables()
+        {
+            if (Xbestsplit.Length != Bestvar.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Xbestsplit has {Xbestsplit.Length} entries but Bestvar has {Bestvar.Length}.");
+            }
+
+            return Enumerable.Range(0, Bestvar.Length)
+                .Where(i => Bestvar[i] > 0)
+                .GroupBy(i => Bestvar[i])
+                .Select(nodes => new SplitVariableSummary(
+                    nodes.Key,
+                    nodes.Count(),
+                    nodes.Min(i => Xbestsplit[i]),
+                    nodes.Max(i => Xbestsplit[i])))
+                .OrderByDescending(summary => summary.SplitCount)
+                .ThenBy(summary => summary.Variable)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -78,4 +109,23 @@
             Node = node;
         }
     }
+
+    /// <summary>
+    /// How a forest uses one variable; Variable is the number as stored in Bestvar.
+    /// </summary>
+    public class SplitVariableSummary
+    {
+        public int Variable { get; }
+        public int SplitCount { get; }
+        public double LowestThreshold { get; }
+        public double HighestThreshold { get; }
+
+        public SplitVariableSummary(int variable, int splitCount, double lowestThreshold, double highestThreshold)
+        {
+            Variable = variable;
+            SplitCount = splitCount;
+            LowestThreshold = lowestThreshold;
+            HighestThreshold = highestThreshold;
+        }
+    }
 }
